A transformer monster asks to be activated only once in its life, the first time the hero comes into range. If that request is not acted on, for example because the scene is not ready for it, the monster stays dormant for good, however often the hero returns.

Let whoever creates the monster choose that it asks again each time the hero comes back after properly leaving the area, meaning more than two units beyond the activation radius. Pacing along the border must not produce a stream of requests. Monsters without this choice must keep asking exactly once.

Today LateUpdate measures the hero's 2D distance at most every 0.3 seconds, and when it is within m_activeAreaR it sets m_isSend and sends SCENE_MONSTER_TRANSFORMER_WANNA_ACTIVE with info.id. From then on the test on m_isSend returns before anything else is checked. The notification is only a request, as its name says, yet the monster treats sending it as the end of its job. If the receiver does nothing with it at that moment, this component offers no second chance.

The natural signal for a second request is the hero leaving and coming back. A timer that repeats while the hero stands in range would be simpler, but it would pester a receiver that has just declined, and it would say nothing new about the situation. Leaving and returning is a fresh approach by the player, which is the same event the first request stands for. So I want m_isSend to be cleared when the hero has gone away, and the existing in-range branch to do the rest unchanged.

This has to be optional. I have not checked how the receiver of the notification copes with a second one for the same id, and it may well rely on getting a single one. ThingsContainer adds this component in code with AddComponent, so a public field, repeatWannaActive, which the creator can set on the new instance, fits better than a value meant to be filled in on a prefab. It defaults to false. I do not want to read it from the monster table, because that would mean assuming a column that may not exist.

The border needs care. If the request were re-armed as soon as the distance exceeded the radius, a hero drifting between 9.9 and 10.1 around a radius of 10 could trigger a request on every other check, roughly every 0.6 seconds. I therefore want a gap between the two thresholds: ask at or below m_activeAreaR, re-arm only above m_activeAreaR plus 2. A fixed margin suits this better than a percentage, since a percentage of a very small radius would be almost no gap at all.

Take a radius of 10 and successive checks at distances 9, 11, 12.5 and 9.5. Under the present lines the first check sends the notification and the other three never happen, because m_isSend is already true. With the option on, 9 sends, 11 does nothing because it is not above 12, 12.5 clears m_isSend, and 9.5 sends a second time. With the option off, the same sequence gives one notification and no further distance checks, as now.

The early return therefore becomes conditional on both m_isSend and the option being off. When the option is on, the 0.3 second throttle and the test for a missing hero still come first, so the continued watching costs no more per check than waiting for the first approach does. If GetHero returns null the state is simply left alone: a hero who is absent for a while does not count as having left, and re-arming waits until a real distance is available.

The field can also be changed while the monster is alive. Turning it on after the request was sent works, since the next check picks up the distance and re-arms if the hero is far enough away. Turning it off after a re-arm leaves m_isSend false, so one more request can still go out before the monster falls silent, which seems acceptable. A creator that uses the option should switch it off once activation is accepted if the instance stays in the scene. The header comment and the one above the early return both state the once-only rule as absolute, so they need to describe the default and the exception.

A test should pin down the default first: hero in, far out and in again gives exactly one notification. With the option on, the same path gives two, standing still in range gives one, and moving between the radius and the margin gives no extra one. A distance of exactly 12 for a radius of 10 should not re-arm, because the comparison is strict. Checks in such a test have to be more than 0.3 seconds apart in real time, or the throttle hides them.

@@ -1,9 +1,11 @@
 /*
- * Represents a monster that waits until the hero comes near and then asks, once, to be activated.
+ * Represents a monster that waits until the hero comes near and then asks to be activated, by
+ * default only once.
  * Init reads the activation radius from the monster table and starts loading the body model of the
  * monster's resource entry. LateUpdate checks the 2D distance to the hero at most every 0.3 s. The
  * first time the hero is in range, it sends SCENE_MONSTER_TRANSFORMER_WANNA_ACTIVE with the
- * character ID. A static counter tracks live instances.
+ * character ID. With repeatWannaActive set, it sends it again each time the hero comes back after
+ * leaving the area. A static counter tracks live instances.
  */
 using System;
 using LuaInterface;
@@ -20,6 +22,17 @@
     private float m_activeAreaR = 0f;
     private float m_lastChechT;
     private bool m_isSend;
+
+    // The hero counts as gone only when this far beyond the activation radius, so that walking
+    // along the border does not send one request after another.
+    private const float REARM_MARGIN = 2f;
+
+    /// <summary>
+    /// false (default): the monster asks to be activated once and never again.
+    /// true: it asks again whenever the hero returns after leaving the area.
+    /// Can be set at any time; switch it off once the activation has been accepted.
+    /// </summary>
+    public bool repeatWannaActive = false;
 
     protected override void Start()
     {
@@ -66,9 +79,9 @@
     {
         base.LateUpdate();
 
-        // m_isSend is only ever set to true, so each instance notifies at most once and then stops
-        // checking.
-        if (m_isSend)
+        // By default m_isSend stays true once it is set, so the instance notifies at most once and
+        // then stops checking. With repeatWannaActive the checks go on, to notice the hero leaving.
+        if (m_isSend && !repeatWannaActive)
             return; // 发送消息就可以停止检查距离了
 
         if (Time.realtimeSinceStartup - m_lastChechT < 0.3f)
@@ -78,7 +91,17 @@
         if (MainCityModule.GetHero() == null)
             return;
 
-        if (BattleTools.GetDistanceFor2D(MainCityModule.GetHero().cacheTransform.position, cacheTransform.position) <= m_activeAreaR)
+        var distance = BattleTools.GetDistanceFor2D(MainCityModule.GetHero().cacheTransform.position, cacheTransform.position);
+
+        if (m_isSend)
+        {
+            // Already asked: wait until the hero has clearly left, then allow the next request.
+            if (distance > m_activeAreaR + REARM_MARGIN)
+                m_isSend = false;
+            return;
+        }
+
+        if (distance <= m_activeAreaR)
         {
             this.m_isSend = true;
             AppFacade.instance.SendNotification("SCENE_MONSTER_TRANSFORMER_WANNA_ACTIVE", info.id);
